The calibration hub can only be operated with the mouse. Pre-Flight, In-Flight and Factory Calibration open from mouse-button handlers, and no key does anything of the hub's own. Someone at a simulator rig often has no mouse within reach. Pressing 1, 2 or 3, on the top row or the number pad, should open the matching flow exactly as a click does, with the same lock behaviour. Escape should go back to the main window. Holding a key must not open several windows. Hovering over the hub should list the keys and mark the flows that are currently locked.

The three flows hang directly off mouse input. PreFlightCalibration_Click, InFlightCalibration_Click and FactoryCalibration_Click each take a MouseButtonEventArgs, and the work of opening a window sits inside them. The only window-level override next to the place I care about is OnActivated, which refreshes the locks. Nothing there reacts to a key, so a user without a mouse has no route through the hub that this code provides.

The need comes from what the hub is for. It is a menu with three destinations and a way back, which is about the smallest keyboard map one could ask for. Digits in the order of the flows are easy to remember, and they exist on a number pad, which is often the only part of a keyboard within reach at a rig. Escape for going back is what people try first anyway.

I do not want the key path to call the click handlers with a made-up MouseButtonEventArgs. That would work only because the handlers ignore their arguments, and it would break as soon as one of them reads the event. Instead the body of each handler moves into a parameterless method, OpenPreFlightCalibration, OpenInFlightCalibration and OpenFactoryCalibration, and each handler becomes a single call. The handler names and signatures stay, because the XAML probably refers to them by name.

Sharing the body also settles the lock question. The in-flight code opens without a gate check, as its own comment says, and the factory code applies its gate unless the override is true. Both facts hold for a key press as they do for a click, since it is the same code. I am deliberately not tightening the in-flight path here; a keyboard that is stricter than the mouse would be a surprise, and changing what a click does is a separate decision.

For the event itself I override OnKeyDown on the window, in the same manner as OnActivated. The bubbling event is the right one: if a focused child has already used the key, e.Handled is true and the hub leaves it alone. A preview override would take the key away from the child first. If the hub ever gains a text field, digits typed there could still bubble up, because text boxes generally take characters through text input. I believe the hub has no such field, but the XAML should be checked for that.

Auto-repeat matters more than it seems. The pre-flight window opens with the hub probably still on screen, so a held 1 could start a second overlay before the first one takes focus. Ignoring e.IsRepeat means one physical press gives at most one window. It also helps with Escape: if a dialog closes on Escape while the key is still down, the repeats that reach the hub are not mistaken for a fresh request to leave.

Modifiers need a rule too. Ctrl, Alt and the Windows key signal some other command, so Ctrl+1 must do nothing here. Shift is different: on some layouts the top-row digits are typed with Shift, and the Key value is still D1, so I let Shift through. Alt combinations usually arrive as Key.System and would match no case in any event, but naming Alt keeps the rule readable.

Take a plain press of 1. Under the present lines it arrives as Key.D1, the window runs only the base behaviour, and no calibration window appears. Under the new lines RunShortcut matches Key.D1, calls OpenPreFlightCalibration and returns true, so the event is marked handled. Key.NumPad1 gives the same result. Pressing 7 matches no case, RunShortcut returns false, and e.Handled stays false.

Shortcuts that nobody can find are of little use, so the hub should say what they are. I considered a tooltip on each button, but UpdateCalibrationLocks has named elements only for in-flight and factory in the code I am touching, and a hint that skipped pre-flight would look like an omission. A tooltip on the window covers the whole surface, and WPF still prefers a child's own tooltip where one exists. It does replace any tooltip set on the window itself, which I think is unlikely to exist.

The hint has to agree with the badges, so UpdateCalibrationLocks is the place to refresh it. In the override branch everything is shown as unlocked, hence UpdateShortcutHint(true, true) ahead of the element updates. In the other branch the preFlightReady and factoryReady values already computed there go straight in, so the store is not asked again. OnActivated calls UpdateCalibrationLocks, so the text follows a change of profile state when the user returns to the hub.

With preFlightReady true and factoryReady false, the present lines produce no key hint at all. The new lines give four rows: "1 - Pre-Flight Calibration", "2 - In-Flight Calibration", "3 - Factory Calibration (locked)" and "Esc - Main menu". With both false, the second row also ends in "(locked)". That word describes the state the badges show; it does not itself block anything, and key 2 still behaves as a click on that button does.

Escape calls NavigateToMain, which already exists for going back, so no second version of that logic is needed. I expect it to close the hub, and setting e.Handled on the event after that is harmless because the arguments object outlives the call. One comment also needs mending: the remark that each click handler decides on its own whether to open would be false once the decision lives in the Open methods. The header comment gains a sentence on the keys.

Callers are not affected. CompassOverlay creates the hub with new CalibrationSection(), and the constructor keeps its shape. The new methods are private, and the override is an ordinary Window hook, so there is nothing for a caller to opt into and nothing that has to be configured.

A test on a UI thread should raise key events on the hub and pin a few things: D1 and NumPad1 each open one pre-flight window, a repeated event opens none, Ctrl with 1 opens none, and Shift with 1 does open it. With the override off and the factory flag unset, 3 should show the same locked message as a click and open no factory window. The hint is worth checking for both flag combinations above, since its wording is the part most likely to drift from the badges.

@@ -4,6 +4,8 @@
  * _manualUnlockOverride is true, everything shows as unlocked and every gate passes. Otherwise the
  * locks come from CalibrationProfileStateStore for the active profile. Only the factory window is
  * tracked: the hub hides while it is open and shows itself again once tracked windows have closed.
+ * The keys 1, 2 and 3 (top row or number pad) open the same flows as the buttons, and Escape goes
+ * back to the main window. A tooltip on the hub lists these keys and marks the locked flows.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,80 @@
         {
             base.OnActivated(e);
             UpdateCalibrationLocks();
+        }
+
+        /// <summary>
+        /// Lets the hub be used without a mouse. Keys that a focused child has already handled are
+        /// left alone.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key repeats, and each repeat could otherwise open one more window.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            // Shift is allowed because some keyboard layouts need it for the top-row digits.
+            const System.Windows.Input.ModifierKeys commandModifiers =
+                System.Windows.Input.ModifierKeys.Control |
+                System.Windows.Input.ModifierKeys.Alt |
+                System.Windows.Input.ModifierKeys.Windows;
+            if ((e.KeyboardDevice.Modifiers & commandModifiers) != 0)
+                return;
+
+            e.Handled = RunShortcut(e.Key);
+        }
+
+        /// <summary>
+        /// Runs the hub action that belongs to a key. Returns false when the key has no action here.
+        /// Locks are respected as for a click, because both go through the same Open methods.
+        /// </summary>
+        private bool RunShortcut(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.D1:
+                case System.Windows.Input.Key.NumPad1:
+                    OpenPreFlightCalibration();
+                    return true;
+
+                case System.Windows.Input.Key.D2:
+                case System.Windows.Input.Key.NumPad2:
+                    OpenInFlightCalibration();
+                    return true;
+
+                case System.Windows.Input.Key.D3:
+                case System.Windows.Input.Key.NumPad3:
+                    OpenFactoryCalibration();
+                    return true;
+
+                case System.Windows.Input.Key.Escape:
+                    NavigateToMain();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys in a tooltip on the whole hub, with the same lock state as the badges.
+        /// </summary>
+        private void UpdateShortcutHint(bool inFlightReady, bool factoryReady)
+        {
+            ToolTip = string.Join(
+                Environment.NewLine,
+                DescribeShortcut("1", "Pre-Flight Calibration", true),
+                DescribeShortcut("2", "In-Flight Calibration", inFlightReady),
+                DescribeShortcut("3", "Factory Calibration", factoryReady),
+                DescribeShortcut("Esc", "Main menu", true));
+        }
+
+        private static string DescribeShortcut(string keyName, string target, bool ready)
+        {
+            string line = $"{keyName} - {target}";
+            return ready ? line : line + " (locked)";
         }
 
         /// <summary>
@@ -86,6 +162,8 @@
             // In manual override mode, do not lock based on current profile flags
             if (_manualUnlockOverride)
             {
+                UpdateShortcutHint(true, true);
+
                 // The null checks let this run before the named elements exist.
                 if (InFlightLockedShade != null) InFlightLockedShade.Visibility = Visibility.Hidden;
                 if (InFlightLockedBadge != null) InFlightLockedBadge.Visibility = Visibility.Hidden;
@@ -109,6 +187,8 @@
             bool preFlightReady = CalibrationProfileStateStore.IsPreFlightDoneForCurrent();
             bool factoryReady = CalibrationProfileStateStore.IsFactoryUnlockedForCurrent();
 
+            UpdateShortcutHint(preFlightReady, factoryReady);
+
             // In-Flight is locked until Pre-Flight is completed for current profile
             if (InFlightLockedShade != null)
                 InFlightLockedShade.Visibility = preFlightReady ? Visibility.Hidden : Visibility.Visible;
@@ -117,7 +197,7 @@
             if (Btn_InFlightCalibration != null)
             {
                 // Locked buttons are dimmed to 0.55 and show the No cursor. These are only
-                // visuals, because each click handler decides on its own whether to open.
+                // visuals, because each Open method decides on its own whether to open.
                 Btn_InFlightCalibration.Opacity = preFlightReady ? 1.0 : 0.55;
                 Btn_InFlightCalibration.Cursor = preFlightReady ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.No;
             }
@@ -179,6 +259,14 @@
         // ── Pre-Flight Calibration ────────────────────────────
         private void PreFlightCalibration_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            OpenPreFlightCalibration();
+        }
+
+        /// <summary>
+        /// Opens the pre-flight flow, for a click on its button or for key 1.
+        /// </summary>
+        private void OpenPreFlightCalibration()
+        {
             try
             {
                 // This opens without tracking and without hiding the hub. A constructor failure is
@@ -199,6 +287,14 @@
         // ── In-Flight Calibration ─────────────────────────────
         private void InFlightCalibration_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            OpenInFlightCalibration();
+        }
+
+        /// <summary>
+        /// Opens the in-flight flow, for a click on its button or for key 2.
+        /// </summary>
+        private void OpenInFlightCalibration()
+        {
             // This opens without a gate check and without tracking. The checklists run in
             // calibration mode, with the flight calibration overlays between them.
             Properties.Settings.Default.FlightChecklistIsOpen = 0;
@@ -208,6 +304,14 @@
 
         // ── Factory Calibration ───────────────────────────────
         private void FactoryCalibration_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            OpenFactoryCalibration();
+        }
+
+        /// <summary>
+        /// Opens the factory flow, for a click on its button or for key 3.
+        /// </summary>
+        private void OpenFactoryCalibration()
         {
             // The factory gate is skipped while the override is true; otherwise both profile flags
             // must be set.
